The shop tests repeat the same steps: several start the game, enter the lobby and tap the shop, and two wait and return to the lobby to read the balance. Only one of the tests that open the shop this way checks that it became ready. In the restore and free-coins tests, a shop that fails to open shows up later as a missing restore message or a missing banner, which points at the wrong thing. State these shared steps once, and have those tests fail at the opening itself. Every existing check must stay.

Three tests begin with the same moves: `driver.Start()`, `driver.EnterLobby()` and a `tap shop`. The one that looks for the `2000 chips` item checks that the tap's output contains `state: shop_ready`. The restore test and the free-coins test send the same tap and discard what it returns. So the same precondition is written three times and verified once, and the two tests that skip it rely on another test to notice that the shop is broken.

The cost shows when the shop does not open. Suppose `tap shop` returns text without `state: shop_ready`. In the restore test the next step is `tap restore`, and if its output lacks `Transactions restored.`, `IndexOf` gives -1 and `Assert.True(billing >= 0)` fails. That failure says only that a condition was false, and a reader would start with the restore order, not with the tab. In the free-coins test the first sign would probably be that `free_coins (0, 0) <button>` is missing from `driver.Look()`, which reads like a banner problem.

I want one helper, `OpenShop`, that performs the three moves and asserts `state: shop_ready` on the result of the tap. With the same broken output, both tests then stop at that assertion, and `Assert.Contains` reports the text it searched, which is the useful evidence. With a healthy output containing `state: shop_ready`, the assertion passes and the tests go on with the same commands in the same order as today. Since the first test already requires that text after exactly these moves, the other two should meet it as well.

The second repetition is the way back. The purchase test and the free-coins test both send `wait 10`, `tap main` and `wait 3`, then look at the screen. One passes the look straight into an assertion for `2025`, the other keeps it in `lobby` for two assertions. A helper that returns the text of `driver.Look()` serves both: `BackToLobby` can sit inside the first assertion and feed the variable in the other. The waits keep their values and their order, because the balance probably needs that time to arrive and I have no reason to tune it here.

I considered having a helper create the driver and return it already in the shop, so each test would hold a single `using` line. That is shorter, but if `Start` or the new assertion threw inside such a helper, the driver would never reach the caller's `using` and would not be disposed. Passing in a driver that the test already owns avoids that. I also prefer this to doing the work in the class constructor, since not every test here needs a shop that is already open, and the purchase test probably has something to set up before it taps the tab.

For that reason I leave the opening of the purchase test alone and share only its return to the lobby. Giving `OpenShop` an optional hook for extra setup would make the helper harder to read than the lines it saves. What that test expects of the purchase, including `state: shop_ready` in `bought` and the `2025` balance, stays word for word.

One point needs care in the restore test. It also asserts on `restore`, the output of `tap restore`, and that must remain a separate string from the output of the opening tap. `OpenShop` therefore returns nothing: it consumes the opening output itself, and there is no value a test could confuse with a later one. The comparison of `billing` with the position of the store request keeps working on the same text as before.

What these tests should pin down afterwards is the same behaviour plus the readiness of the shop in the two places that lacked it. No separate test for the helpers is needed, as each is exercised by the tests that call it. Both are private static methods next to `Prefs`, which already takes a driver and returns text in the same manner, so they follow the shape the class has and nothing outside it can depend on them.

@@ -14,15 +14,30 @@
             return File.ReadAllText(Path.Combine(driver.DataPath, "PlayerPrefs.txt"));
         }
 
+        /// <summary>Starts the game, enters the lobby and opens the shop tab, which must become ready.</summary>
+        static void OpenShop(Driver driver)
+        {
+            driver.Start();
+            driver.EnterLobby();
+            Assert.Contains("state: shop_ready", driver.Send("tap shop"));
+        }
+
+        /// <summary>Waits, leaves the shop by the main tab and returns what the lobby then shows.</summary>
+        static string BackToLobby(Driver driver)
+        {
+            driver.Send("wait 10");
+            driver.Send("tap main");
+            driver.Send("wait 3");
+            return driver.Look();
+        }
+
         /// <summary>The shop lists its items; an unpaid purchase returns to the shop and credits nothing; escape takes the free-coins banner along.</summary>
         [Fact]
         public void UnpaidPurchaseReturnsToTheShop()
         {
             using (Driver driver = new Driver())
             {
-                driver.Start();
-                driver.EnterLobby();
-                Assert.Contains("state: shop_ready", driver.Send("tap shop"));
+                OpenShop(driver);
                 string shop = driver.Look();
                 Assert.Contains("\"2000 chips\"", shop);
                 Assert.Contains("\"27000 chips\"", shop);
@@ -54,10 +69,7 @@
                 Assert.Contains("App shop send receipt", bought);
                 Assert.Contains("state: shop_ready", bought);
 
-                driver.Send("wait 10");
-                driver.Send("tap main");
-                driver.Send("wait 3");
-                Assert.Contains("textBalance (0, 0) \"2025\"", driver.Look());
+                Assert.Contains("textBalance (0, 0) \"2025\"", BackToLobby(driver));
                 string prefs = Prefs(driver);
                 Assert.Contains("i\tgame_balance\t2000", prefs);
                 Assert.Contains("i\tads_disable\t1", prefs);
@@ -87,9 +99,7 @@
         {
             using (Driver driver = new Driver())
             {
-                driver.Start();
-                driver.EnterLobby();
-                driver.Send("tap shop");
+                OpenShop(driver);
                 string restore = driver.Send("tap restore");
                 int billing = restore.IndexOf("Transactions restored.");
                 Assert.True(billing >= 0);
@@ -109,17 +119,12 @@
         {
             using (Driver driver = new Driver())
             {
-                driver.Start();
-                driver.EnterLobby();
-                driver.Send("tap shop");
+                OpenShop(driver);
                 Assert.Contains("free_coins (0, 0) <button>", driver.Look());
                 Assert.Contains("AdColony: video played", driver.Send("tap free_coins"));
                 Assert.Contains("free_coins (0, 0) <button>", driver.Look());
 
-                driver.Send("wait 10");
-                driver.Send("tap main");
-                driver.Send("wait 3");
-                string lobby = driver.Look();
+                string lobby = BackToLobby(driver);
                 Assert.DoesNotContain("free_coins", lobby);
                 Assert.Contains("textBalance (0, 0) \"50\"", lobby);
             }
